When a configuration node holds two Publisher elements with the same name, or names that differ only in case, both load silently and a lookup by name finds only the first. The second publisher's settings are never used, and nothing tells whoever wrote the configuration. Please let code that loads publishers from XML ask for unique names. Loading should then fail with an ArgumentException that identifies every repeated publisher by name and by its position among the Publisher elements. Loading without asking for this must behave exactly as it does today, repeated names included.

The constructor that takes an XmlNode selects the direct children called Publisher, builds an HNPublisher from each and hands it to BaseAdd under its Name. As the comment in the loop says, BaseAdd does not reject a repeated name. It stores a second entry, and a lookup by name returns the first. The class exists so that a session can find its publisher's configuration by name, so a second entry under a name already taken is data that a name lookup cannot reach.

Take a node with three publishers named Orders, Invoices and orders, in that order. Today the loop adds three entries and finishes normally. Asking for "orders" yields the publisher from the first element, because keys are compared without regard to case, and AllPublisherNames returns all three names. If somebody pasted the third block meaning to change the method or its parameters, the old definition keeps being used and there is no sign of why.

Rejecting repeats outright would be the shortest answer, but it would break any configuration that loads today with a harmless leftover duplicate. Letting the last one win is worse still, since it silently changes which method runs. I therefore make the check something the caller asks for, through a second constructor with a boolean requireUniqueNames. The existing constructor keeps its signature and passes false. HNTransformer and HNTransformerCollection take the collection by ref as a parameter, and neither its type nor its default behaviour changes for them.

Inside the loop, the question is whether the name is already present, and BaseGet on the collection being filled answers it directly. It uses the same key comparison that later lookups use, so "orders" after "Orders" counts as a repeat without my choosing a comparison of my own. A separate set of seen names would need its comparer kept in step with the base class, which is an easy thing to get subtly wrong. The values stored are freshly constructed HNPublisher objects and never null, so a non-null result reliably means that the name is taken. Two publishers whose Name is null would also collide, which seems right for a caller insisting on distinct names.

I collect the repeats and throw after the loop instead of stopping at the first one. Someone cleaning up a configuration then sees every problem at once. Each repeat is recorded with its own spelling and its one-based position among the Publisher elements, because a name alone helps little when the two differ only in case. For the example above with true passed, the message contains "Repeated: 'orders' (Publisher 3)". With false, the same node still gives three entries in document order. A name that occurs three times is reported twice, once for each later occurrence, and that matches what has to be fixed.

ArgumentException with node as the parameter name fits, since the fault lies in what the caller passed, and System is already imported. StringCollection comes from System.Collections.Specialized, which the file also imports, so no new using directive is needed. Because the exception leaves the constructor, no half-checked collection reaches the caller. An HNPublisher that fails to construct from its element still throws from within the loop as before, ahead of any report about names.

The documentation needs to carry the distinction as well. The class summary says nothing about names that collide, so I state there that only the first is found and that uniqueness can be demanded at load time. AllPublisherNames claims to return all publisher names, and BaseGetAllKeys gives one key per entry, so a name shared by two publishers shows up twice. I say so there, since a caller could reasonably read that array as a list of distinct names.

Tests should pin down both modes on the same node. Without the option, or with false, Orders, Invoices and orders must load as three entries, with the first one found by name. With true, that node must throw ArgumentException mentioning 'orders' and position 3, and a node with two separate repeats must mention both. A node with distinct names, and one with no Publisher children, must load under true without complaint.

@@ -10,7 +10,9 @@
 {
   ///<summary>
   /// A set of Publishers.  PublishingSession's use these to look up their publisher's configuration, which contains
-  /// the definition of the method to execute and the parameters to pass to that method
+  /// the definition of the method to execute and the parameters to pass to that method.
+  /// Names are compared without regard to case.  Publishers that share a name can be loaded together, but only the
+  /// first of them is found by name; require unique names when loading to have such a configuration rejected.
   ///</summary>
   public class HNPublisherCollection : NameObjectCollectionBase
   {
@@ -25,17 +27,44 @@
     /// Create this object from an XML node
     ///</summary>
     ///<param name="node">node containing XML</param>
-    public HNPublisherCollection(XmlNode node)
+    public HNPublisherCollection(XmlNode node) : this(node, false)
+    {
+    }
+
+    ///<summary>
+    /// Create this object from an XML node, optionally insisting that no two publishers share a name
+    ///</summary>
+    ///<param name="node">node containing XML</param>
+    ///<param name="requireUniqueNames">
+    /// true to reject a node in which a publisher name is repeated, ignoring case; false to load every publisher
+    ///</param>
+    ///<exception cref="ArgumentException">
+    /// requireUniqueNames is true and at least one name is repeated.  The message lists every repeat.
+    ///</exception>
+    public HNPublisherCollection(XmlNode node, bool requireUniqueNames)
     {
       // Only direct children named "Publisher" are loaded, in document order.
       XmlNodeList listItems = node.SelectNodes("Publisher");
+      StringCollection repeatedNames = new StringCollection();
 
       for (int i = 0; i < listItems.Count; i++)
       {
         HNPublisher item = new HNPublisher(listItems[i]);
         // BaseAdd does not reject a repeated name: it adds a second entry, and lookup by name
         // returns the first. Keys use the base class's default case-insensitive comparison.
+        // BaseGet compares the same way, so it finds exactly the names that would be repeated.
+        if (requireUniqueNames && BaseGet(item.Name) != null)
+          repeatedNames.Add(String.Format("'{0}' (Publisher {1})", item.Name, i + 1));
         BaseAdd(item.Name, item);
+      }
+
+      // Report all repeats together, so that the configuration can be corrected in one pass.
+      if (repeatedNames.Count > 0)
+      {
+        String[] repeats = new String[repeatedNames.Count];
+        repeatedNames.CopyTo(repeats, 0);
+        throw new ArgumentException(
+          "Publisher names must be unique, ignoring case. Repeated: " + String.Join(", ", repeats), "node");
       }
     }
 
@@ -77,7 +106,8 @@
     }
 
     ///<summary>
-    /// Returns a string array of all publisher names.
+    /// Returns a string array of all publisher names, one for each publisher.  A name shared by several publishers
+    /// therefore appears several times.
     ///</summary>
     public String[] AllPublisherNames
     {
